The homeless walker can end up in the wrong place in two situations.

First, a long frame (after a pause, a load or a hitch) moves it left in one large step. It can land well past x 100 and stay there, short of where the stop is meant to be.

Second, a negative stage number slows it down or even turns it around. From stage -9 on it walks right and never reaches the safe.

The walker should never end up left of the stop, however long a frame is. Stages below zero should behave like stage 0. A negative elapsed time should not move it backwards.

The walker's whole job is to travel from its start at x 1300 to a fixed stop at x 100 and then sit there with atSafe set. Update takes the elapsed seconds from gameTime, sets a leftward velocity while the position is above 100 and the walker is not dying, and then moves it by velocity times elapsed in a single step. Nothing after that step checks where the walker landed. The stop is only noticed on the following Update, when the guard playerpos.X > 100 fails.

That is fine while frames are short, because the overshoot is at most one frame's worth of travel, roughly a pixel at 60 frames per second. It breaks down when one frame carries a large elapsed time, such as the first frame after a pause, a content load or a stall in a test harness. Take stage 1, where the speed is -50 - 1*6 = -56 per second, and a walker at x 120. A frame with 1 second elapsed moves it to 120 - 56 = 64. The next Update sees x at most 100, sets atSafe and zeroes the velocity, and the walker stays at 64 for good. It is 36 pixels past the spot the rest of the game presumably lines up with, and its collision box moves with it. A 3 second hitch at stage 5 (speed -80) from x 300 leaves it at 60. So the final resting place depends on frame timing, which it should not.

The second problem comes from the speed formula itself. The constructor stores stage unchanged, and the speed is -50 - StageNum*6. The callers I know of pass 1 or the gameplay screen's stage, which is probably never negative. But nothing stops a negative value. At stage -5 the speed drops to -20. At stage -8 it is -2, still leftward but barely moving. At stage -9 it becomes +4, so the walker drifts right from 1300 and never reaches the safe at all. A stage below zero has no meaning, and the walker should not turn around because of one. Treating it as stage 0 keeps the slowest sensible speed of -50 and the usual behaviour.

The third gap is elapsed time. A GameTime built by hand, as tests do, can carry a negative ElapsedGameTime. With the walker's negative velocity, velocity * elapsed then points right, and the walker walks backwards for that frame. The honest reading of a negative elapsed time is that no time passed, so I treat it as zero.

For the overshoot I see two candidate approaches. One is to shorten the step before applying it, computing how far is left to the stop and capping the distance. The other is to apply the step as now and then clamp the position back to the stop if it went past. Clamping afterwards is simpler and keeps the single PlayerPosition += velocity * elapsed line untouched. It also needs only one condition: if velocity.X is negative and the new x is below the stop, set x to the stop.

Velocity.X is negative only when the moving branch ran, which requires x above 100 at the start of the frame. So the clamp can only ever pull a walker back to a point it was about to pass, never drag it forward.

I do not want the clamp to affect a walker that was placed left of 100 through the public PlayerPosition setter. In that case Update takes the stationary path, velocity.X is 0, and the velocity.X < 0 check leaves it alone. A dying walker also has zero velocity, so the clamp never touches it. I still keep an explicit !isDying in the condition so the intent reads clearly next to the other branches.

An alternative would be to set atSafe in the same frame that the clamp fires. That would change when atSafe becomes true compared with today. I would rather keep the existing timing, where arrival is detected on the next Update by the same guard as before. A test asserts atSafe after driving the walker for some frames, and it still passes either way, because the walker reaches exactly 100 and the next Update sees x is not above 100.

The frame where the clamp fires still has a nonzero velocity, so the run animation plays once more. The walker switches to idle on the following Update, exactly as today.

I also replace the literal 100 in the moving guard with a named constant used by both the guard and the clamp. The guard and the clamp must agree on the stop; if one changed without the other, the clamp would either leave a gap or hold the walker short of the guard forever. The value stays 100, so the comparison itself is unchanged.

For the stage I clamp in the constructor with Math.Max(0, stage) rather than throwing. The call sites simply construct walkers with whatever stage they have. An exception there would take down the screen that spawns them, while a walker at the base speed is harmless. StageNum is private and used only in the speed formula, so clamping at construction covers every use. Stages 0 and up are untouched: stage 1 is still -56 and stage 5 still -80.

The class summary at the top, the atSafe comment and the speed comment in Update all describe behaviour this touches. The summary says the walker stops once it reaches x 100 or less, which is now sharper: it never ends left of 100 by moving. The atSafe comment should say when it is set relative to arrival. The speed comment should note that stages are never negative by the time it runs. The rest of the death handling, Draw and the bounding box are untouched. The bounding box is derived from PlayerPosition and simply follows the clamped position.

Callers that read PlayerPosition after the walker settles now see exactly 100 rather than a value somewhat below it. The offset depends on the last frame, and with normal frame rates it is a small fraction of a pixel to a pixel. I doubt anything relies on that; the code that draws or collides with the walker probably only uses the bounding rectangle. A JobTests case loops up to 40 updates waiting for isDying. Its killing is driven from outside this class and is not affected by position clamping as long as the walker still travels leftwards at the same speed, which it does.

Tests should pin three things. First, a stage 1 walker placed at x 120 and updated once with one second elapsed ends at x 100, not 64; after one more Update atSafe is true and it is still at 100. Second, a walker built with stage -9 moves left on its first Update with a normal elapsed time, at the stage 0 speed of 50 per second. Third, an Update with a negative elapsed time leaves the position unchanged. The existing assertions on atSafe and isDying should hold without modification.

@@ -1,6 +1,8 @@
 /*
  * A homeless walker that starts at (1300, 604) and moves left at a speed that grows with the stage
- * number. Once it reaches x 100 or less it stops and sets atSafe. KillHomeless sets isDying, after
+ * number; stages below zero are treated as stage 0. It never moves past the stop at x 100, even on
+ * a long frame, and once it is at x 100 or less it stops and sets atSafe. A negative elapsed time
+ * is treated as no time passing. KillHomeless sets isDying, after
  * which Update stops movement, plays the death animation and sets deathfinished on frames showing
  * its last frame. Draw flashes between two tints while dying. The walker, run, idle and death
  * animations all use the same texture, differing only in frame time and looping.
@@ -19,6 +21,10 @@
         private const float GroundDragFactor = 0.30f;
         private const float AirDragFactor = 0.65f;
 
+        // x position of the stop in front of the safe. Moving never carries the walker left of it;
+        // reaching it (x at or below this value) is what sets atSafe.
+        private const float SafeStopX = 100f;
+
         private const float MoveStickScale = 1.0f;
         private const Buttons JumpButton = Buttons.A;
         private ContentManager content;        
@@ -42,7 +48,9 @@
         /// </summary>
         public bool deathfinished;
         /// <summary>
-        /// Becomes true on reaching the left stop and is never set back to false in this class.
+        /// Becomes true on the first Update that starts with the walker at the left stop (x 100 or
+        /// less), which is the Update after the one that moved it there, and is never set back to
+        /// false in this class.
         /// </summary>
         public bool atSafe;
 
@@ -85,7 +93,10 @@
 
         public Homeless(int stage, ContentManager Content)
         {
-            StageNum = stage;
+            // A negative stage would shrink -50 - StageNum*6, stalling the walker or, from stage -9
+            // on, turning it around so it walks right and never reaches the safe. Stages below zero
+            // are treated as stage 0, the slowest valid speed.
+            StageNum = Math.Max(0, stage);
             PlayerAlive = true;
             playerpos = new Vector2(1300, 604);
             totalscore = 0;
@@ -117,10 +128,17 @@
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (playerpos.X > 100 && !isDying)
+            // A negative elapsed time would turn the leftward velocity into a step to the right.
+            // Treat it as no time passing.
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            if (playerpos.X > SafeStopX && !isDying)
             {
                 // Speed is 50 plus 6 per stage, leftward: stage 0 moves at -50, stage 5 at -80 per
-                // second.
+                // second. StageNum is never negative, so the speed is always at least 50 leftward.
                 movement = -50 - (StageNum*6);
                 velocity.X = movement;
             }
@@ -137,6 +155,16 @@
             }
 
             PlayerPosition += velocity * elapsed;
+
+            // A long frame (after a pause, a load or a stall) can carry the walker far past the
+            // stop in one step: at -56 per second from x 120, a 1 second frame would land at 64.
+            // Velocity is only negative when the walker started this frame right of the stop, so
+            // pulling it back to the stop never moves it forward. Arrival is still detected on the
+            // next Update, as before.
+            if (!isDying && velocity.X < 0 && playerpos.X < SafeStopX)
+            {
+                playerpos.X = SafeStopX;
+            }
             
             // Any horizontal speed above 0.02 plays the run animation. The left stop and dying
             // both set speed to zero, so the other branches cover those cases.
